Selecting a subset of columns can leave several source rows looking identical. Today the select view lists every one of them. When one of them is deleted, it tells subscribers that the projected row was removed even though an identical row still stands. A subscriber that keeps a set of rows from these notifications ends up missing rows that the view still holds. The select view should behave as a proper relational projection: each distinct projected row appears once, and notifications report a row only when it first appears or its last source row goes away.

The select view builds each output row by keeping the pairs of a source tuple whose key is among the chosen column names. Its Tuples getter maps source rows one for one. Its own doc comment says that two source rows differing only in dropped columns both appear. Subscribe does the same mapping on every change, using change.ItemsAdded.Select(mapping) and change.ItemsRemoved.Select(mapping), and forwards the result when either side is non-empty. Nothing in the view knows how many source rows stand behind a projected row.

That breaks the push side, not only the pull side. Take a source holding {a:1, b:2} and {a:1, b:3}, and select "a". Tuples today yields {a:1} twice. If the source then removes {a:1, b:2}, the listener is told that {a:1} was removed. A listener that keeps a set applies that removal and drops {a:1}, even though the view still contains it through {a:1, b:3}. The where view does not have this problem, because filtering never makes two distinct rows equal. Projection does, so the fix belongs in this class.

What is needed is multiplicity tracking. For each projected row, a subscription must know how many source rows currently map to it. An addition is reported only when that count rises from zero. A removal is reported only when it falls back to zero. Tuples has to yield each distinct projected row once.

Both of these need a notion of "the same projected row". I cannot count on RTuple having value equality, because the code here only ever builds tuples and reads their Values. So I add an equality comparer for tuples next to AnonymousDisposable. It turns Values into (string key, object value) pairs and sorts them by key with an ordinal comparison, so pair order does not matter. Two tuples are equal when the sorted lists have the same length, the same keys and object.Equals values. The hash folds the key and value hashes in that same sorted order, so it agrees with equality. Casting Key to string and Value to object keeps the comparison static even if the pairs come through as dynamic. object.Equals treats two nulls as equal and otherwise defers to the values' own Equals, so it is the natural choice.

The state lives per subscription. Subscribe creates a Dictionary from projected row to count, using that comparer, and seeds it from the source's current Tuples mapped through mapping. Then it registers on the source. The callback closes over the dictionary, so each listener has its own counts, in the same way AggregateView's Subscribe keeps its own `old` per listener.

I considered keeping one shared count table on the view. The view has no hook to learn about source changes when nobody is subscribed, though. A shared table would go stale between subscriptions, and seeding per subscription avoids that. Two small static helpers do the bookkeeping. Increment bumps a count and returns true when the row was new. Decrement returns true only when the count reaches zero and the entry is dropped. It ignores rows that were never counted instead of going negative, so a removal of something the view never held is not announced.

Order inside one change matters. If the source reports an update as adding {a:1, b:4} and removing {a:1, b:3}, processing removals first would take {a:1} from 1 to 0 and report its removal. It would then take it back to 1 and report its addition, which is a pointless remove-and-add pair. Processing additions first takes the count to 2 and then back to 1, and nothing is forwarded.

There is one leftover corner: a change that both adds and removes a row whose projection was not present before. Then the addition is reported and the removal brings the count back to zero. In that case I drop the pending addition from the added list, found with the comparer, and do not report a removal. The listener never hears of a row that never stayed.

The emitted rows go into concrete lists instead of lazy Select sequences. This is required now, not just tidier. The counting has side effects, and the existing Any() checks would enumerate a lazy sequence again. Each later read by a listener would also re-run the increments. The "forward only if something is left" rule stays: if both lists are empty, the listener is not called. As before, the disposable returned is the one the source returned.

Tuples keeps a HashSet with the same comparer for each enumeration. It yields a projected row only the first time it is met. Order follows the first source row that produces each projection, so for an unambiguous projection the output order is exactly what it is today. It stays lazy and reflects the source's current rows on each enumeration. The doc comment saying rows are mapped one for one with no merging becomes false, so I rewrite it. I also update the header comment, which says the select view keeps named columns, so that it says rows made identical by the projection are merged. Columns and the constructor's column selection do not change. Neither does the mapping itself, which still rebuilds the tuple from the pairs whose Key is a chosen name.

For the example above, the new code yields a single {a:1} from Tuples. On a subscription the counts start at {a:1} → 2. Removing {a:1, b:2} takes the count to 1, and nothing is forwarded. Removing {a:1, b:3} afterwards takes it to 0, and the listener gets one removal of {a:1}. Adding {a:2, b:9} to the original two rows reports one addition of {a:2}, as it does today.

Callers build SelectView only through the extension with a relation and column names. That signature does not change, so every call site still compiles. Any view layered on top, or any listener, now sees set semantics. That is the behaviour this asks for.

Tests should pin down several things. Tuples must not repeat a projected row. Removing one of two source rows that share a projection must notify nothing, and removing the second must notify one removal. An update that replaces a row with another of the same projection must be silent. Two listeners subscribed at different moments must each get consistent counts. Projections with differently ordered pairs but equal content must be treated as equal, and null values must compare and hash without throwing.

@@ -1,7 +1,8 @@
 /*
  * Three views each wrap a source relation and answer both pull queries (Tuples, Columns) and push
  * notifications (Subscribe). The where view passes on only rows that match a predicate, the select
- * view keeps named columns, and the aggregate view folds every source row into a one-row result.
+ * view keeps named columns and merges rows that the projection makes identical, and the aggregate
+ * view folds every source row into a one-row result.
  * Each Subscribe registers a callback on its source, translates each source change and forwards
  * it. The disposable it returns is the one the source returned.
  */
@@ -28,6 +29,52 @@
             if (onDispose != null) onDispose();
         }
     }
+
+    /// <summary>
+    /// Compares tuples by their column/value pairs, ignoring the order of the pairs; two tuples
+    /// are equal when they hold the same column names with equal values.
+    /// </summary>
+    internal class TupleValueComparer : IEqualityComparer<RTuple>
+    {
+        public static readonly TupleValueComparer Instance = new TupleValueComparer();
+
+        public bool Equals(RTuple x, RTuple y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+
+            var left = Pairs(x);
+            var right = Pairs(y);
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Key != right[i].Key) return false;
+                if (!object.Equals(left[i].Value, right[i].Value)) return false;
+            }
+            return true;
+        }
+
+        public int GetHashCode(RTuple tuple)
+        {
+            if (ReferenceEquals(tuple, null)) return 0;
+            int hash = 17;
+            foreach (var pair in Pairs(tuple))
+            {
+                hash = unchecked(hash * 31 + (pair.Key == null ? 0 : pair.Key.GetHashCode()));
+                hash = unchecked(hash * 31 + (pair.Value == null ? 0 : pair.Value.GetHashCode()));
+            }
+            return hash;
+        }
+
+        private static List<KeyValuePair<string, object>> Pairs(RTuple tuple)
+        {
+            return tuple.Values
+                .Select(x => new KeyValuePair<string, object>((string)x.Key, (object)x.Value))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
         
     public class AggregateView<TAccumulate> : Relation
     {
@@ -174,20 +221,89 @@
                 new RTuple(tuple.Values.Where(x => columnNames.Contains(x.Key)));
         }
 
+        /// <summary>
+        /// Each listener gets its own count of how many source rows map to each projected row,
+        /// taken from the source's current rows when it subscribes. A projected row is reported
+        /// as added only when its count rises from zero and as removed only when it falls back
+        /// to zero; additions are counted before removals, so a source row replaced by another
+        /// with the same projection produces no notification. A change that leaves nothing to
+        /// report is not forwarded.
+        /// </summary>
         public IDisposable Subscribe(RelationChangeListener listener)
         {
+            var counts = new Dictionary<RTuple, int>(TupleValueComparer.Instance);
+            foreach (var item in source.Tuples)
+            {
+                Increment(counts, mapping(item));
+            }
+
             return source.Subscribe(change =>
             {
-                var subChanges = new RelationChange(change.ItemsAdded.Select(mapping),
-                    change.ItemsRemoved.Select(mapping));
-
-                if (subChanges.ItemsAdded.Any() || subChanges.ItemsRemoved.Any())
-                {
-                    listener.OnChange(subChanges);
+                var added = new List<RTuple>();
+                var removed = new List<RTuple>();
+
+                foreach (var item in change.ItemsAdded)
+                {
+                    var projected = mapping(item);
+                    if (Increment(counts, projected))
+                    {
+                        added.Add(projected);
+                    }
+                }
+
+                foreach (var item in change.ItemsRemoved)
+                {
+                    var projected = mapping(item);
+                    if (Decrement(counts, projected))
+                    {
+                        // A row added and removed within the same change was never really there.
+                        int index = added.FindIndex(x => TupleValueComparer.Instance.Equals(x, projected));
+                        if (index >= 0)
+                        {
+                            added.RemoveAt(index);
+                        }
+                        else
+                        {
+                            removed.Add(projected);
+                        }
+                    }
+                }
+
+                if (added.Any() || removed.Any())
+                {
+                    listener.OnChange(new RelationChange(added, removed));
                 }
             });
         }
 
+        /// <summary>
+        /// Counts one more source row behind the projected row; true when the row is new.
+        /// </summary>
+        private static bool Increment(Dictionary<RTuple, int> counts, RTuple row)
+        {
+            int count;
+            counts.TryGetValue(row, out count);
+            counts[row] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Counts one source row fewer behind the projected row; true when none are left. A row
+        /// that was never counted is ignored.
+        /// </summary>
+        private static bool Decrement(Dictionary<RTuple, int> counts, RTuple row)
+        {
+            int count;
+            if (!counts.TryGetValue(row, out count)) return false;
+            if (count > 1)
+            {
+                counts[row] = count - 1;
+                return false;
+            }
+            counts.Remove(row);
+            return true;
+        }
+
         public IEnumerable<Column> Columns
         {
             get
@@ -197,16 +313,22 @@
         }
 
         /// <summary>
-        /// Rows are mapped one for one with no merging, so two source rows that differ only in
-        /// dropped columns both appear.
+        /// Each projected row appears once, however many source rows map to it, so two source
+        /// rows that differ only in dropped columns give a single row. Rows come in the order
+        /// their first source row is met.
         /// </summary>
         public IEnumerable<RTuple> Tuples
         {
             get 
             {
+                var seen = new HashSet<RTuple>(TupleValueComparer.Instance);
                 foreach (var item in source.Tuples)
                 {
-                    yield return mapping(item);
+                    var projected = mapping(item);
+                    if (seen.Add(projected))
+                    {
+                        yield return projected;
+                    }
                 }
             }
         }
